Floating scores travel at constant speed and stop dead at the end point, so short damage and pickup messages feel mechanical and are harder to read. Let a score optionally start fast and settle gently into its end point. Scores that don't ask for this must move exactly as now.

Update takes the absolute distance between positionStart and positionEnd on each axis and multiplies both by the elapsed fraction of the life, (LifeSpan - LifeLeft) / LifeSpan. That fraction grows evenly with time, so the text covers equal ground in equal time and never slows as it nears its end point. Nothing among the public fields lets a score ask for different motion. ScreenMultiplayer uses these scores for damage amounts and for pickup messages with a lifespan of 1.5, where a quick start and a slow finish leaves the text almost still for longer.

I want a public bool, easeOut, next to the other public fields, so it can be set in the same object initializer that already sets positionStart, positionEnd and LifeSpan. A bool left unset is false, so existing callers keep the constant speed. I considered a float exponent, with 1 meaning linear, but that would push every score through the curve and could shift linear positions by rounding. A separate branch leaves the plain fraction alone. The curve is one minus the square of the remaining fraction, which needs only a multiplication.

Take start (0,0), end (100,-50) and LifeSpan 2. With 1 left, the present lines give distX 50 and distY 25. The new lines give the same when easeOut is false, and 75 and 37.5 when it is true. With 1.5 left, the linear distances are 25 and 12.5, while the eased ones are 43.75 and 21.875.

Both curves give 0 at the start of the life and 1 at its end, so the endpoints don't move, and between them the eased fraction never leaves that range. The clamping that follows therefore needs no change. The comment with the worked example has to say that it describes motion without easing. A test should pin the halfway position in both modes and check that a score that never sets the option still lands on the linear values; it probably needs control over Globals.Delta to do so.

@@ -24,6 +24,9 @@
         public Vector2 scale;
         public bool alive;
         public Color color;
+        // When true the score starts fast and slows to rest at positionEnd, instead of moving at
+        // a constant speed.
+        public bool easeOut;
         private float lifeSpan;
         private float lifeLeft;
         private float sizeTime;
@@ -113,10 +116,19 @@
 
             float distX = Math.Abs(positionStart.X - positionEnd.X);
             float distY = Math.Abs(positionStart.Y - positionEnd.Y);
-            // Each axis distance is scaled by the elapsed fraction: start (0,0), end (100,-50),
-            // LifeSpan 2 with 1 left gives distX 50 and distY 25.
-            distX *= (LifeSpan - LifeLeft) / LifeSpan;
-            distY *= (LifeSpan - LifeLeft) / LifeSpan;
+            // Each axis distance is scaled by the covered fraction of the path. Without easing that
+            // is the elapsed fraction of the life: start (0,0), end (100,-50), LifeSpan 2 with 1
+            // left gives distX 50 and distY 25.
+            float progress = (LifeSpan - LifeLeft) / LifeSpan;
+            if (easeOut)
+            {
+                // Quadratic ease-out: an elapsed fraction of 0.5 covers 0.75 of the path, so the
+                // same score would get distX 75 and distY 37.5.
+                float remaining = 1f - progress;
+                progress = 1f - (remaining * remaining);
+            }
+            distX *= progress;
+            distY *= progress;
 
             // The direction test compares positionEnd with the current position, then clamps
             // between start and end; continuing the example, X becomes 0+50=50 within [0,100], and
